The merchant detail response returns the legal representative's ID validity period and the business licence validity period only as raw "yyyy-MM-dd" strings. The platform uses 3000-12-31 to mean "long-term valid". Every caller that wants to check whether a merchant's documents are still valid has to parse these strings and know about that sentinel date itself. The response should expose the parsed dates, whether each document is long-term valid, and whether it is valid on a given day. Empty or malformed values must be tolerated. The wire format must not change.

The response class is a flat bag of string properties that Newtonsoft fills from the platform's JSON. Four of those strings are dates: `LegalCertStartTime`, `LegalCertEndTime`, `BusiLicStartTime` and `BusiLicEndTime`. Their comments give the format as yyyy-MM-dd, and the two end-time comments say that 3000-12-31 stands for long-term validity. All four are optional and default to `string.Empty`, so a caller may get an empty string, a well-formed date or, in the worst case, something else. Today nothing in the class interprets them. A consumer of `QueryMerchant` that wants to warn about an expiring licence has to repeat the parsing and the sentinel check at every call site.

The class already has one precedent for a convenience view over a raw field. `BeneficiaryInfo` is a computed getter that turns `BeneficiaryInfoJson` into a list and falls back to an empty list when there is nothing to parse. I follow the same idea: keep the raw string properties exactly as they are, because they carry the `[JsonProperty]` names the platform sends, and add read-only computed members beside them. The raw properties stay the source of truth, and the typed views are derived on each read. That is cheap for a single date parse, and it never goes stale if a caller reassigns the string.

For parsing I use `DateTime.TryParseExact` with the fixed format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A plain `DateTime.Parse` would accept whatever the current culture allows, and on a server with a different locale it could read day and month the other way round or accept formats the platform never sends. The exact format matches the documented contract. A value that does not fit yields `null` rather than an exception. That matters because this is a response object: throwing from a property getter during something as innocent as logging or serialisation would be worse than reporting "unknown". Empty and whitespace-only values also give `null`, and I trim before parsing so that stray spaces do not turn a valid date into `null`.

The new date properties are `DateTime?`: `LegalCertStartDate`, `LegalCertEndDate`, `BusiLicStartDate` and `BusiLicEndDate`. Each sits directly after the string it derives from, so the pairing is obvious when reading the class. All of them carry `[JsonIgnore]`. Without it, Newtonsoft would emit them as extra fields whenever someone serialises a `MerchantResult`, for example to cache it or hand it on to a front end. That would change the shape of the output, and it would also fail to round-trip cleanly because they have no setter. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports, so it needs no new dependency. The class does need `System` for `DateTime` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added.

The long-term flag is a separate boolean per document: `IsLegalCertLongTerm` and `IsBusiLicLongTerm`. I could have derived it from the parsed date by comparing the year to 3000. That would silently treat any date in year 3000 as long-term, and it ties the meaning to the parsed value instead of the documented literal. Comparing the trimmed raw string ordinally against a private constant holding "3000-12-31" states the rule exactly as the comments give it and keeps it in one place. These flags are also `[JsonIgnore]` for the same reason as the dates.

Validity on a given day is a method, not a property, because it needs an argument. Adding a property that reads `DateTime.Now` would make the result depend on when it is read and would be awkward to test. `IsLegalCertValidOn(DateTime date)` and `IsBusiLicValidOn(DateTime date)` both delegate to one private helper, `IsWithin`. Being methods, they are not picked up by the serialiser at all.

The rules in `IsWithin` need care, because both bounds are optional upstream. Without an end date I cannot claim validity, so a missing or unparseable end gives `false`. A missing start I treat as "no lower bound": the end date is the part that actually expires, and refusing validity just because the optional start is absent would make the method useless for merchants who only filled in the end. When a start is present, the day has to be on or after it. The comparison uses `date.Date`, so a caller passing `DateTime.Now` with a time component is judged on the calendar day. Both bounds are inclusive, which matches how a validity range printed on a document is read. The long-term sentinel needs no special case here, because 3000-12-31 parses as an ordinary date far in the future.

Here is a concrete case. Today, with `LegalCertStartTime` = "2020-05-01" and `LegalCertEndTime` = "2030-05-01", the class only offers those two strings. Afterwards, `LegalCertStartDate` is 2020-05-01 and `LegalCertEndDate` is 2030-05-01. `IsLegalCertLongTerm` is false. `IsLegalCertValidOn` returns true for 2025-01-01 and for 2030-05-01 itself, and false for 2030-05-02 and for 2019-12-31.

A second case: `BusiLicEndTime` = "3000-12-31" and `BusiLicStartTime` empty. `BusiLicStartDate` is null, `BusiLicEndDate` is 3000-12-31 and `IsBusiLicLongTerm` is true. `IsBusiLicValidOn` returns true for any ordinary date. An end value of "2030/05/01" gives a null end date, false for long-term and false for validity.

Nothing existing changes. Every current property keeps its name, type, default and JSON name, and `QueryMerchant` keeps returning the same object filled the same way, so the interface and its implementation need no adjustment. The new private members sit at the bottom of the class after `FeeInfoJson`: the two constants and the three static helpers. They are static because they depend only on their arguments, and private because they are an implementation detail of this response type and not a general date utility.

Tests should pin down several things. The exact-format parse should accept "2030-05-01" and reject "2030/05/01", "01-05-2030", an empty string and whitespace. Surrounding spaces should be trimmed. The long-term flag should be true only for the sentinel literal. Both inclusive bounds should hold, and a missing start should not block validity while a missing end always does. A time component on the argument to the validity methods should not affect the result. One more test should serialise a populated `MerchantResult` with Newtonsoft and assert that none of the new member names appear in the output, so the outgoing shape stays what it is today.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuasaRio.BraraRia.Models.BaseModels;
 
 namespace QuasaRio.BraraRia.Models.Merchant
@@ -118,12 +120,37 @@
         public string LegalCertStartTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 法人身份证有效期开始日期,由 LegalCertStartTime 解析,为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LegalCertStartDate => ParseDate(LegalCertStartTime);
+
+        /// <summary>
         /// 法人身份证有效期结束时间,非必选，格式：yyyy-MM-dd,若长期有效，请填写3000-12-31
         /// </summary>
         [JsonProperty("legalCertEndTime")]
         public string LegalCertEndTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 法人身份证有效期结束日期,由 LegalCertEndTime 解析,为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LegalCertEndDate => ParseDate(LegalCertEndTime);
+
+        /// <summary>
+        /// 法人身份证是否长期有效(结束时间为3000-12-31)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLegalCertLongTerm => IsLongTerm(LegalCertEndTime);
+
+        /// <summary>
+        /// 判断法人身份证在指定日期是否处于有效期内(按日期比较,含首尾)
+        /// </summary>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>结束日期可解析且日期不早于开始日期(若有)、不晚于结束日期时返回 true</returns>
+        public bool IsLegalCertValidOn(DateTime date) => IsWithin(LegalCertStartDate, LegalCertEndDate, date);
+
+        /// <summary>
         /// 法人省份编码(非必选)
         /// </summary>
         [JsonProperty("legalProvinceCode")]
@@ -268,10 +295,35 @@
         public string BusiLicStartTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 商户营业执照有效期开始日期,由 BusiLicStartTime 解析,为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusiLicStartDate => ParseDate(BusiLicStartTime);
+
+        /// <summary>
         /// 商户营业执照有效期结束时间,非必选，格式：yyyy-MM-dd,若长期有效，请填写3000-12-31
         /// </summary>
         [JsonProperty("busiLicEndTime")]
         public string BusiLicEndTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 商户营业执照有效期结束日期,由 BusiLicEndTime 解析,为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BusiLicEndDate => ParseDate(BusiLicEndTime);
+
+        /// <summary>
+        /// 商户营业执照是否长期有效(结束时间为3000-12-31)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusiLicLongTerm => IsLongTerm(BusiLicEndTime);
+
+        /// <summary>
+        /// 判断商户营业执照在指定日期是否处于有效期内(按日期比较,含首尾)
+        /// </summary>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>结束日期可解析且日期不早于开始日期(若有)、不晚于结束日期时返回 true</returns>
+        public bool IsBusiLicValidOn(DateTime date) => IsWithin(BusiLicStartDate, BusiLicEndDate, date);
 
         /// <summary>
         /// 营业执照照片(非必选)
@@ -443,5 +495,44 @@
         [JsonProperty("feeInfo")]
         public string FeeInfoJson { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 长期有效时结束时间的约定值
+        /// </summary>
+        private const string LongTermDate = "3000-12-31";
+
+        /// <summary>
+        /// 有效期日期格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        private static bool IsLongTerm(string value) => string.Equals(value?.Trim(), LongTermDate, StringComparison.Ordinal);
+
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime date)
+        {
+            if (!end.HasValue)
+            {
+                return false;
+            }
+
+            if (start.HasValue && date.Date < start.Value)
+            {
+                return false;
+            }
+
+            return date.Date <= end.Value;
+        }
+
     }
 }
